The game logic component shows up in the Unity Inspector as a flat, unlabelled list. Names like GCTS, m_ContinueContent, debugBall and StartSetPuzzle give a designer no clue what they control. The opening puzzle's column strings and progress counters carry no hover help either. The timer bar's size and the spawn height of new cubes are fixed in code, so tuning how they look means editing code. Please group these fields under readable headings with short help text. Also make the timer bar size and spawn height adjustable from the Inspector, with today's values as defaults.

This part of the class holds the public references that scenes wire up (the continue content, the special-cube hint, the countdown, the two puzzle hints) and a few presentation numbers. Unity draws every public instance field in the Inspector in declaration order, using only its name. The only grouping today is two bare source comments, "//Other Qool Properties" and "//Puzzle ", and the Inspector never shows comments. The XML summaries on PuzzleInfo and on the X of PuzzleProgressInfo hold the useful explanations: one string per column, bottom-up drop order, and X above 8 meaning the layout is done. A designer never sees any of that.

The fix for the visible fields is to use UnityEngine's own attributes. Header gives each block a title, and Tooltip gives each field a short line of help on hover. Both come from UnityEngine, which is already imported. Neither System nor UnityEngine defines a second type with those names, so the existing `using System;` causes no ambiguity. I avoid Range for that reason, because newer runtimes ship a System.Range that would clash. The attributes change nothing at runtime. They only affect how the editor draws the component, which fits a presentation-only change.

I considered rewriting the summaries into the tooltips and dropping the summaries. I keep both. The summaries serve anyone reading the code, and the tooltips serve someone in the editor. A doc comment followed by attributes and then the field is ordinary C#, so the summary still attaches to X and to PuzzleInfo. The tooltip texts stay short and say only what the field names, the types and the existing comments support. GCTS is a GameCountdownToStart, so it is the countdown before play starts. The existing PuzzleInfo summary says the touch hint sits on the key cube whose tap starts the game, so that is what the TouchHint tooltip says. For StartSetPuzzle and curProduceSpeed I stay close to the names rather than claim how they are used, since that behaviour probably lives in other parts of the class.

The groups follow the declaration order so the Inspector reads top to bottom:
- "Production" for curProduceSpeed, together with the spawn height.
- "Continue" for m_ContinueContent.
- "Timer bar" for the two scales.
- "Debug" for debugBall.
- "Hints" for m_SpecialCubeHint.
- "Opening puzzle" for the progress, the column strings and the countdown.
- "Puzzle hints" for TargetHint, TouchHint and StartSetPuzzle.

The "//Other Qool Properties" comment becomes the Production header because it said nothing a reader could use. I leave "//Puzzle " above the nested class, since the class declaration itself is not drawn and the header goes on the m_PuzzleProgress field.

The second half of the request is tunability. TIMER_BAR_X_SCALE and TIMER_BAR_Y_SCALE are private instance floats initialised to 17.0 and 1.4. They are not const, but nothing outside code can reach them. Marking them SerializeField keeps them private, so no code outside the class can start writing them. It still lets a designer change the bar's proportions in a scene.

The spawn height g_initYPos gets the same treatment. Its summary says it is 100 units above the top row's centre, and UP_LEFT_QUBE_Y is 510.0 against a g_initYPos of 610.0. Once the value is editable, that sentence describes only the default, so I reword it to say so. The tooltip warns that the value should stay above the top row, because a spawn point inside the board would defeat the "fall into the board" intent the summary states. The constants UP_LEFT_QUBE_X, UP_LEFT_QUBE_Y and BlackholeRange stay const. They define board geometry and rules rather than looks, and the cell stepping of 60 probably depends on them elsewhere.

I leave g_fTime, m_currentGameTime and startGameCountDown unserialized. They are runtime state or timing whose use I cannot pin down from these fields alone, and exposing them would invite edits with unclear effects. I also leave the private static GUI references alone. Awake looks them up, Unity never serializes statics, and the Inspector cannot show them.

Compatibility matters because SceneGame builds this component from code. It assigns m_ContinueContent, m_SpecialCubeHint, GCTS, TouchHint and TargetHint directly. None of those names or types change, so those assignments compile and behave as before. A component added at runtime has no serialized data, so the field initialisers apply. TIMER_BAR_X_SCALE is still 17.0, TIMER_BAR_Y_SCALE is still 1.4 and g_initYPos is still 610.0.

The same holds for a scene saved before this change. Unity finds no stored value for a newly serialized field and keeps the initialiser. Static accesses such as BasicGameLogic.m_GameScore from inside the class, IsGameOver and SetQubeTableByIdx are untouched.

Two examples. Today, a designer who wants a slimmer timer bar with a Y scale of 1.0 has to change the 1.4 in code and rebuild, and every scene gets the new value. After the change, the field appears under "Timer bar" with the tooltip "Vertical scale of the timer bar graphic.", defaulting to 1.4. Setting 1.0 in one scene affects only that scene, and the code default stays 1.4.

Second example: today, hovering over the PuzzleInfo list in the Inspector shows nothing, and a designer can only guess that "CRRGGGG" in the fifth entry is the middle column. After the change, the tooltip explains that each string is one column, that letters are cubes from the bottom up in drop order, and that the middle column's bottom cube is the key the player taps. The X field of m_PuzzleProgress likewise explains that a value above 8 means the layout is finished.

A test should pin down that the defaults survive. Adding the component through code should leave TIMER_BAR_X_SCALE at 17.0, TIMER_BAR_Y_SCALE at 1.4 and g_initYPos at 610.0; since they are private, reading them by reflection is enough. An editor-side check can assert that the timer scales and g_initYPos carry SerializeField and that each public reference field carries a Tooltip, so new fields do not slip back into the unlabelled list. Otherwise a manual look at the Inspector confirms the headings appear in the intended order.

@@ -10,7 +10,8 @@
 
 public partial class BasicGameLogic : MonoBehaviour
 {
-    //Other Qool Properties
+    [Header("Production")]
+    [Tooltip("Current speed of cube production.")]
     public float curProduceSpeed = 0.0f;
 
     /// <summary>
@@ -25,8 +26,12 @@
     private const int BlackholeRange = 4;
 
     /// <summary>
-    /// Spawn height, 100 units above the top row's centre, so new cubes fall into the board.
+    /// Spawn height. By default it is 100 units above the top row's centre, so new cubes fall
+    /// into the board; it can be tuned per scene in the Inspector.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Height at which new cubes spawn before falling into the board. " +
+             "Keep it above the top row's centre (510).")]
     private float g_initYPos = 610.0f;
     /// <summary>
     /// Production clock shared by ProduceQube and ProduceCubeForPuzzle.
@@ -55,9 +60,19 @@
     private static GameObject m_msgMaskGUI;
     private static GameObject m_timeoutGUI;
 
+    [Header("Continue")]
+    [Tooltip("Content panel that belongs with the continue button.")]
     public GameObject m_ContinueContent;
 
+    /// <summary>
+    /// Size of the timer bar graphic; tunable per scene in the Inspector.
+    /// </summary>
+    [Header("Timer bar")]
+    [SerializeField]
+    [Tooltip("Horizontal scale of the timer bar graphic.")]
     private float TIMER_BAR_X_SCALE = 17.0f;
+    [SerializeField]
+    [Tooltip("Vertical scale of the timer bar graphic.")]
     private float TIMER_BAR_Y_SCALE = 1.4f;
     private float m_currentGameTime = 0.0f;
 
@@ -76,8 +91,12 @@
     public static int DestroyedY;
     public static int DestroyedB;
 
+    [Header("Debug")]
+    [Tooltip("Marker object used while debugging.")]
     public GameObject debugBall;
 
+    [Header("Hints")]
+    [Tooltip("Hint text shown for special cubes.")]
     public SpecialCubeHint m_SpecialCubeHint = null;
 
     //Puzzle 
@@ -88,14 +107,20 @@
         /// X is the column being laid out, 0 to 8, and Y the next letter in its string; X above 8
         /// means the layout is done.
         /// </summary>
+        [Tooltip("Column being laid out, 0 to 8. Above 8 the layout is done.")]
         public int X = 0;
+        [Tooltip("Index of the next letter in that column's string.")]
         public int Y = 0;
     }
+    [Header("Opening puzzle")]
+    [Tooltip("How far the opening layout has been placed.")]
     public PuzzleProgressInfo m_PuzzleProgress = new PuzzleProgressInfo();
     /// <summary>
     /// One string per column. Each letter is one cube, listed from the bottom up in drop order.
     /// The middle column's bottom cube is the red key with the touch hint; its tap starts the game.
     /// </summary>
+    [Tooltip("One string per column. Each letter is one cube, from the bottom up in drop order. " +
+             "The middle column's bottom cube is the key the player taps to start.")]
     public List<string> PuzzleInfo = new List<string>
         {"RR",
          "RR",
@@ -106,6 +131,7 @@
          "RR",
          "RR",
          "RR"};
+    [Tooltip("Countdown shown before play starts.")]
     public GameCountdownToStart GCTS = null;
     /// <summary>
     /// Set by EndPuzzleProducingPhase; until then ProduceQube spawns nothing.
@@ -115,8 +141,12 @@
     private float startGameCountDown = 0.5f;
 
 
+    [Header("Puzzle hints")]
+    [Tooltip("Hint that marks the target during the opening puzzle.")]
     public GameObject TargetHint = null;
+    [Tooltip("Hint drawn on the key cube the player taps to start.")]
     public GameObject TouchHint = null;
+    [Tooltip("Flag that starts placing the opening puzzle layout.")]
     public bool StartSetPuzzle = false;
 
     List<int> CashplayPosX = new List<int>();
